When a cheque return goes wrong, or the operator says the screen would not let them confirm, nothing in this form says what happened. Errors from loading, validating and returning are all reported the same way, without the cheque key, the chosen date or the reversal account. A blocked screen, a refused question and a completed return leave no trace from the form at all.

Since a return cannot be undone from here, support needs a diagnostic trail of each step, with the full error when there is one. What the operator sees must stay the same, and the issuer and cheque value should not be written as fields.

The three failure branches, in the load, in the return itself and in the validation, all end in the same call, `Util.Erros.Processar_Erro(erro, null)`. That call receives the exception and nothing else. Whatever it does with the exception, it cannot know which cheque was open, which of the three steps failed, or which date and reversal account were in force. The form holds the cheque, the date and the account in `myPkey` and `myDevolucao`, and each branch knows its own step, so the form is the right place to write it down.

The outcomes that are not errors are just as quiet. If the impediment text is not blank, the confirm button is disabled and the method ends. If the operator answers no, `Devolver` returns on the spot. If the return succeeds, an information message appears and the form closes. For a later question such as "why was this cheque not returned that day", these cases look identical from outside, although one is a rule, one is a choice and one may be a mistake about which cheque was opened.

I want one private method that writes a step, so every entry carries the same identifying fields and they can be searched by cheque key. It writes to `System.Diagnostics.Trace`, which comes with the platform and lets each installation decide where entries go through its listeners. The alternative the code suggests is to use the second argument of `Processar_Erro`, but I would be guessing at its meaning, and it would still cover only failures. Showing more in the message boxes would change what the operator sees, which is not wanted.

The failure entries go before `Processar_Erro`, not after it. That call probably shows something to the operator and waits, and if the application is killed while a dialog is open the entry should already exist. The exception is written whole through `ToString()`, because a database message alone seldom tells which part of the work raised it.

For the return I want two entries, one when the operator confirms and one when the operation finishes. The first is written before the connection is created. If the process dies midway, or closing the connection throws out of the `finally`, the trail shows a confirmation with no ending, which is exactly the case someone has to check in the database. A single entry at the end would lose it.

Take a cheque with key "C-15", a reversal date of 10 March 2024, no reversal account, three operations and one new title. If the operator answers no today, `Devolver` just returns and the form writes nothing. With the new lines the trace receives "Devolução de cheque [C-15] cancelada pelo operador. Data do estorno: 2024-03-10; conta do estorno: nenhuma." If the answer is yes, the step reads "confirmada pelo operador" and the text ends with "Operações: 3; títulos previstos: 1." An account id of `int.MinValue` is written as "nenhuma", and an empty date, held as `DateTime.MinValue`, as "sem data", so neither marker reaches the reader as a strange number.

The load entry goes at the end of `Carregar`, where the impediment and the confirm button are both known. It records the custody balance, whether a reversal account is allowed, the number of operations, the impediment and whether the button was found. The last item matters because the present line skips a missing button silently, so an impediment could exist with no confirm button disabled. I take the operation count with a null check, since a blocked cheque might come without a list and a diagnostic must not be what breaks the screen.

For the same reason the writing method swallows its own failures. A listener that writes to a full disk can throw, and if that happened right after a successful return, the operator would miss the confirmation and `DialogResult` would never become OK. The program opens this form with a cheque key from the bank statement screens, and a caller relying on that result could go on showing the cheque as not returned. Losing an entry is the lesser harm, so the empty catch is deliberate and says so in a comment.

I keep the issuer and the amount out of the fields, because the key is enough to find the cheque and trace files tend to be copied around. For generated titles I write only the count, since their text may carry names. The impediment text and the exception text are written as they come, and it is worth checking that neither normally includes the issuer.

A test with a listener that collects text should pin one entry for a refused question, a confirmation followed by a completion for a successful return, and an error entry with the exception for each failing step. It should also use a listener that throws and verify that the form still ends with OK. Two things remain to check outside the code: that release builds define `TRACE`, as they normally do, and that a listener is configured where entries should be kept, with timestamps enabled there.

@@ -97,6 +97,7 @@
 
             if (erro != null)
             {
+                Registrar_Etapa("não carregada", null, erro);
                 Util.Erros.Processar_Erro(erro, null);
                 // Without a loaded cheque the screen has nothing to show or confirm, so any load
                 // error closes it.
@@ -153,6 +154,15 @@
             var myBotao_Confirmacao = this.CALTARIX_Pegar_Botao_Confirmacao();
             // The confirm button may be missing, so it is only touched when found.
             if (myBotao_Confirmacao != null) myBotao_Confirmacao.Enabled = string.IsNullOrWhiteSpace(Impedimento);
+
+            //O registro da carga explica depois por que a tela abriu bloqueada ou sem a conta do estorno.
+            string Detalhe_Carga = string.Format("Saldo na custódia: {0}; permite conta do estorno: {1}; operações: {2}; impedimento: {3}; botão de confirmar: {4}.",
+                myDevolucao.Saldo_Custodia,
+                myDevolucao.Permite_Conta_Estorno ? "sim" : "não",
+                myDevolucao.Operacoes == null ? 0 : myDevolucao.Operacoes.Count,
+                string.IsNullOrWhiteSpace(Impedimento) ? "nenhum" : Impedimento,
+                myBotao_Confirmacao == null ? "não encontrado" : "encontrado");
+            Registrar_Etapa("carregada", Detalhe_Carga, null);
         }
 
         private void Devolver()
@@ -179,7 +189,15 @@
                             + string.Format("Serão feitos {0} lançamento(s) de estorno e {1} título(s) novo(s). A devolução não pode ser desfeita por aqui.", myDevolucao.Operacoes.Count, Qtd_Titulos);
 
             // Answering no leaves the form open with nothing saved.
-            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Mensagem) != DialogResult.Yes) return;
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(Mensagem) != DialogResult.Yes)
+            {
+                Registrar_Etapa("cancelada pelo operador", null, null);
+                return;
+            }
+
+            //Registrada antes de executar: uma confirmação sem o registro de conclusão ou de falha
+            //indica que a devolução foi interrompida no meio.
+            Registrar_Etapa("confirmada pelo operador", string.Format("Operações: {0}; títulos previstos: {1}.", myDevolucao.Operacoes.Count, Qtd_Titulos), null);
 
             CALTARIX.ConexaoSqlClient Conexao_Local = null;
             Exception erro = null;
@@ -200,11 +218,15 @@
 
             if (erro != null)
             {
+                Registrar_Etapa("não concluída", null, erro);
                 Util.Erros.Processar_Erro(erro, null);
                 // After a failed return the form stays open, so the user can change the date or
                 // account and confirm again.
                 return;
             }
+
+            //Só a quantidade de títulos vai para o registro; o texto deles pode trazer nomes.
+            Registrar_Etapa("concluída", string.Format("Títulos gerados: {0}.", myDevolucao.Titulos_Gerados.Count), null);
 
             //Os títulos gerados são exibidos ao operador.
             string Detalhe = myDevolucao.Titulos_Gerados.Count == 0 ? string.Empty : Environment.NewLine + "Títulos gerados:" + Environment.NewLine + string.Join(Environment.NewLine, myDevolucao.Titulos_Gerados);
@@ -241,10 +263,37 @@
             }
             if (erro != null)
             {
+                Registrar_Etapa("recusada na validação", null, erro);
                 Util.Erros.Processar_Erro(erro, null);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registra no Trace uma etapa da devolução: a chave do cheque, a data e a conta do estorno
+        /// que valem naquele momento e, se houver, o detalhe e o erro completo.
+        /// O emitente e o valor do cheque não são campos do registro.
+        /// </summary>
+        private void Registrar_Etapa(string Etapa, string Detalhe, Exception Erro_Etapa)
+        {
+            try
+            {
+                string Data_Estorno = myDevolucao.Data == DateTime.MinValue ? "sem data" : myDevolucao.Data.ToString("yyyy-MM-dd");
+                string Conta_Estorno = myDevolucao.Conta_Estorno_ID == int.MinValue ? "nenhuma" : myDevolucao.Conta_Estorno_ID.ToString();
+
+                string Texto = string.Format("Devolução de cheque [{0}] {1}. Data do estorno: {2}; conta do estorno: {3}.", myPkey, Etapa, Data_Estorno, Conta_Estorno);
+                if (!string.IsNullOrWhiteSpace(Detalhe)) Texto += " " + Detalhe;
+
+                //A exceção vai inteira, com a pilha: a mensagem sozinha não diz onde falhou.
+                if (Erro_Etapa != null) System.Diagnostics.Trace.TraceError(Texto + Environment.NewLine + Erro_Etapa.ToString());
+                else System.Diagnostics.Trace.TraceInformation(Texto);
+            }
+            catch (Exception)
+            {
+                //Uma falha do registro (disco cheio, por exemplo) não pode interromper a tela nem
+                //esconder do operador uma devolução já concluída.
+            }
         }
 
         #endregion
